The press handler on the simple prefab scene fires for both the press and the release of a tap, and because it takes no argument it cannot tell which one it received. Let each scene choose whether its handler runs on press only, on release only, or on both, so that one tap can mean one action. Scenes that choose nothing must behave as they do today.

OnFallThroughPress receives isDown and then ignores it: the only condition before the call is that m_onFallThroughPress is not null. The comment above the method says as much. Since m_onFallThroughPress is a plain System.Action, the information is lost at that point. A handler that wants to act once per tap has to keep its own toggle, or be harmless when it runs twice. Handlers such as OnTapTakeProduct, which BasePlant assigns to this field, sound like actions that are meant to happen once, although whether that one already protects itself still has to be checked.

Changing the delegate to System.Action<bool> would hand isDown to the handler, but every existing assignment of a parameterless method would stop compiling. A second delegate beside the first would leave two handlers to set and clear, and BaseMng already clears the existing one by assigning null. Simply filtering to press inside the method would alter the timing for everyone. A setting next to the handler avoids all three: the handler keeps its shape, and the choice belongs to the scene object that owns it.

I therefore add a public enum, FallThroughTiming, with Both, Down and Up, and a field m_fallThroughTiming that starts as Both. Both also has the value 0, so an object whose stored data lacks the field should end up with today's behaviour whichever way the default is filled in. A small private check maps the setting and isDown to a yes or no, and its default branch answers yes, so an unexpected value falls back to calling the handler rather than silently swallowing input. The comment about isDown not being checked would become false, so it is reworded.

Take a tap that delivers isDown true and then isDown false, with a handler assigned. Under the present lines the handler runs twice. With the field left at Both it still runs twice. With Down, the first call passes because isDown is true and the second returns early, so it runs once. With Up, the first call returns early and the second passes, again once, this time at release. With no handler assigned nothing runs under any setting, because the null check stays where it is.

The check looks only at the current call and remembers no earlier press. If the setting moves from Down to Up while a finger is held, the handler runs at both ends of that tap; callers should choose the timing when they assign the handler. A subclass that overrides OnFallThroughPress without calling the base method would also bypass the setting, which is probably what such an override intends. A test should pin down all six combinations of setting and isDown, counting handler calls, and should include an object whose setting is never touched, since that is the case existing scenes depend on.

@@ -27,7 +27,22 @@
     
     private Earth.BaseUI.BaseObject.Info m_Info;
 
+    /// <summary>
+    /// m_onFallThroughPressを呼び出すタイミング
+    /// </summary>
+    public enum FallThroughTiming
+    {
+        Both = 0,   // 押した時と離した時の両方
+        Down,       // 押した時のみ
+        Up,         // 離した時のみ
+    }
+
     public System.Action m_onFallThroughPress;
+
+    /// <summary>
+    /// Selects the isDown values that reach m_onFallThroughPress.
+    /// </summary>
+    public FallThroughTiming m_fallThroughTiming = FallThroughTiming.Both;
 
     private euiBaseObject.SetupedCB m_cbSetuped;
 
@@ -150,10 +165,25 @@
     }
 
     /// <summary>
-    /// isDown is not checked, so the handler runs for both press and release.
+    /// 現在の設定でハンドラを呼び出すタイミングかどうか
+    /// </summary>
+    private bool IsFallThroughTiming(bool isDown)
+    {
+        switch (m_fallThroughTiming)
+        {
+            case FallThroughTiming.Down: return isDown;
+            case FallThroughTiming.Up:   return !isDown;
+            default:                     return true;
+        }
+    }
+
+    /// <summary>
+    /// m_fallThroughTiming decides whether the handler runs for press, release or both.
     /// </summary>
     public override void OnFallThroughPress(bool isDown)
     {
+        if (!IsFallThroughTiming(isDown)) return;
+
         if (m_onFallThroughPress != null)
 		{
             m_onFallThroughPress();
